In the profile's enum picker panel, a choice made but never applied is still there when the panel is closed and opened again, so Apply can submit a value the user had abandoned. Each opening should start from the view model's current selected item.

The panel is built once, and the same ModernPicker serves every opening. Its SelectedItem is bound OneWay, so the view model pushes a value in and the user's choice is never written back. The command parameter comes from the picker's live selection instead. Nothing happens to that selection when ShouldBeVisible changes: the binding only delivers again when the view model's SelectedItem or the context changes, and abandoning a choice changes neither.

Take a view model whose SelectedItem is "A". The user picks "B", drags the panel away without applying, and opens it later. Today the source still holds "A", so no new value is pushed, the picker probably still shows "B", and pressing the button would send "B". With the reset, opening clears SelectedItem and binds it again, which delivers "A" to the picker. If the user picks "B" and applies it, the next opening shows whatever the view model then holds; that SelectCommand brings SelectedItem up to date still has to be checked.

Making the binding TwoWay would be the wrong cure, because it would record a choice before the user confirms it. Merely setting the binding again is not enough either: if the picker keeps the live choice apart from SelectedItem, writing "A" over "A" raises no change and the picker has no cue to move. Clearing the value first turns the delivery into a real change. I reset on showing and not on hiding, so the value is read at the moment it matters and the selection does not jump while the panel slides away.

The trigger is the panel's own ShouldBeVisible, which covers openings started from IsEnumPickerVisible as well as from the panel itself. If the context is replaced just after opening, the fresh binding follows it as before. A null SelectedItem simply leaves the picker cleared. A test should pick without applying, close, reopen, and expect the command parameter to match the view model's SelectedItem; a second should confirm that a choice made while the panel stays open is kept until the button is pressed.

@@ -32,7 +32,15 @@
             modernPicker.SetBinding(ModernPicker.ItemsSourceProperty, new Binding("Items", BindingMode.OneWay));
             // OneWay, so a choice in the picker is not written back to SelectedItem. The choice
             // reaches the view model only as the command parameter below.
-            modernPicker.SetBinding(ModernPicker.SelectedItemProperty, new Binding("SelectedItem", BindingMode.OneWay));
+            void ResetPickerSelection()
+            {
+                // Clearing first makes the binding deliver its value as a change, even when the
+                // view model's SelectedItem is the same as last time.
+                modernPicker.ClearValue(ModernPicker.SelectedItemProperty);
+                modernPicker.SetBinding(ModernPicker.SelectedItemProperty, new Binding("SelectedItem", BindingMode.OneWay));
+            }
+
+            ResetPickerSelection();
             modernPicker.SetDynamicResource(ModernPicker.MainColorProperty, "BackgroundColor");
 
             var actionButton = new ActionButton
@@ -77,6 +85,15 @@
             // TwoWay with this view as source, so showing or hiding the panel from either side
             // keeps IsEnumPickerVisible in step.
             draggableView.SetBinding(FlyoutView.ShouldBeVisibleProperty, new Binding("IsEnumPickerVisible", BindingMode.TwoWay, source: this));
+            // The picker outlives each showing, so a choice that was never applied is dropped here.
+            draggableView.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == FlyoutView.ShouldBeVisibleProperty.PropertyName
+                    && (bool)draggableView.GetValue(FlyoutView.ShouldBeVisibleProperty))
+                {
+                    ResetPickerSelection();
+                }
+            };
             draggableView.SetValue(ContentView.ContentProperty, storeFilterStackLayout);
 
             return draggableView;
